While the program starts, the desktop app learns nothing until the whole start is finished. It gets one task that either completes or fails, although the start goes through configuration, the database, migrations, a possible history rebuild and more. A launch that rebuilds the watch history looks the same as one that hangs. The app should be able to follow which stage the start is in, in a fixed order that can drive a progress bar, and see which stage was running if it fails. Stages that a start skips must not be announced. Callers that do not ask for this should notice no difference.

StartAsync does a lot behind one call. Its own summary lists the work: it builds the container, loads the configuration, sets up logging, creates the database schema, resolves the startup classes, connects the parts and then loads data. The caller gets a Task<ContainerSetup> and nothing else. Between the call and its completion nothing tells the app where the start has got to, so the best it can show is a window with an endless spinner.

That hurts most where the duration varies. HandleMigrationAsync probably returns quickly on most launches and takes longer when there is something to migrate. RebuildHistoryAsync runs only when LastRebuild is null, so a user meets it on one launch and perhaps never again. That one launch is probably much slower than the rest, and nothing distinguishes it from a program that is stuck.

What I need is a signal at the moment each piece of work begins. The standard library already has the right shape for that in IProgress<T>. A desktop app can pass a Progress<T> created on its UI thread, and a test can pass a small recorder. An event on the static class would be the other obvious route, but it would be global state shared by every start in the process, and a test run that starts the program more than once would have to subscribe and unsubscribe carefully.

For the reported value I prefer an enum to a text. The app decides on wording and language, and the bootstrapper should not own strings that end up on a splash screen. An enum also has an order. If I declare the members in the order the start enters them, the numeric value only grows during a start, and a bar can be drawn from the value against the highest one. The enum's documentation has to state this, because a later reordering would break such a bar without any compiler error.

The stages follow the blocks the method already has. Configuration covers the container, the overrides, the configuration and the logger. Database is the schema creation. Services covers ResolveStartupClasses and the wiring after it. Then come Migration, SignIn, Queue, Seasons, History and Roots, one for each load, and Ready once the import queue is processing. I do not split the wiring any finer, since handing methods and entries from one part to another is probably too short to be worth showing.

Two of these are conditional, and that decides where the reports go. The sign-in is read only inside the OperatingSystem.IsWindows() check, and the rebuild happens only inside the LastRebuild check. Their reports belong inside those blocks, directly before the awaited call. Placed outside, they would announce work that is not being done, and a user would read about a history rebuild on every launch.

A concrete case: a start on Windows with a history that was never rebuilt. Today the caller sees one completed task at the end. With a listener it would receive all ten values, Configuration as 0 through Ready as 9, with History as 7 just before RebuildHistoryAsync. If the rebuild takes long, the app can say so for as long as it lasts.

The other case is a start on Linux with a history whose LastRebuild is set. The listener would get Configuration, Database, Services, Migration, Queue, Seasons, Roots and Ready, which are 0, 1, 2, 3, 5, 6, 8 and 9. The gaps at 4 and 7 are the skipped stages. A bar jumps slightly there but never moves backwards, which is why I keep gaps and do not number the stages per run.

Failure needs no mechanism of its own. Exceptions leave StartAsync as they do now, and since every stage is reported before its work begins, the last value received names the stage that was running. If EnsureCreatedAsync throws, the listener has seen Configuration and Database and nothing after them. I want the parameter's documentation to say this, because it is the natural thing to put on an error screen.

Existing callers matter here. The example program passes a single lambda that registers its own context factory, and the tests call the method in a similar way. The listener is therefore an optional second parameter with a null default, and each report uses the null-conditional call. Those call sites compile unchanged, and a start without a listener runs the same steps in the same order. Only code that converts the method to a delegate with exactly one parameter would stop compiling, and I consider that unlikely for a method called once at launch.

Threads deserve a thought. The awaits in this method use ConfigureAwait(false), so later reports can come from a thread pool thread even if the app calls from its UI thread. Progress<T> handles that by posting to the context it was created on, but a hand-written listener that touches controls directly would fail. One sentence in the parameter's documentation covers it, and marshalling stays out of the bootstrapper, which has no business knowing about a dispatcher.

There is a limit I accept. The first report and the container set-up run synchronously on the calling thread, so a posted callback for Configuration is handled only once the method first yields. An app that wants something on screen from the first moment should draw its window before it calls. Similarly, the check that reads the full history happens while the last reported stage is still Seasons, because only its result tells whether History applies.

Ready might seem redundant next to the completed task, but it gives the bar its end value and marks that StartQueueProcessing has been called. I report it after that call and not before, so it never claims more than is true. A posted Ready may still arrive after the awaiting code has continued, so the app should keep treating the completed task as the signal that the container is usable.

A test should use a recorder that stores values synchronously, because Progress<T> posts its callbacks and would make the order unreliable. It should assert that the first value is Configuration, the last is Ready and the sequence strictly increases. Starting twice on the same data should show History only the first time, provided the rebuild stores its date, which still has to be checked. SignIn should be expected only when the test runs on Windows. A last case makes the context factory override throw and expects Database to be the final value recorded.

@@ -44,10 +44,18 @@
     ///     Builds the container, loads the configuration (which sets the data path and the database options),
     ///     sets up logging from it, creates the database schema, resolves the classes that start with the program, then
     ///     hands the parts what they take from each other, loads what the start owns and starts the import queue.
+    ///     Each stage is reported just before its work begins; a stage that this start skips is not reported.
     /// </summary>
     /// <param name="registerOverrides">Registrations that stand in place of the attribute-registered ones, such as a database stand-in</param>
-    public static async Task<ContainerSetup> StartAsync(Action<ContainerSetup>? registerOverrides = null)
+    /// <param name="progress">
+    ///     Receives each stage as the start enters it; when the start fails, the last stage received is the one that
+    ///     failed. Reports can come from any thread, so a listener that touches the UI should be a
+    ///     <see cref="Progress{T}" /> created on the UI thread.
+    /// </param>
+    public static async Task<ContainerSetup> StartAsync(Action<ContainerSetup>? registerOverrides = null,
+        IProgress<StartupStage>? progress = null)
     {
+        progress?.Report(StartupStage.Configuration);
         var container = new ContainerSetup();
         container.RetrieveClassesRequiringRegistration(NorveRixAssemblies);
         registerOverrides?.Invoke(container);
@@ -57,11 +65,13 @@
         Log.Logger = CreateLogger(container.Resolve<LoggingOptions>());
         container.RegisterInstance(Log.Logger);
 
+        progress?.Report(StartupStage.Database);
         using (var context = container.Resolve<IHyperContextFactory>().CreateHyperContext())
         {
             await context.Database.EnsureCreatedAsync().ConfigureAwait(false);
         }
 
+        progress?.Report(StartupStage.Services);
         container.ResolveStartupClasses();
 
         var apiManager = container.Resolve<IApiManager>();
@@ -73,24 +83,31 @@
         var importFlowManager = container.Resolve<IImportFlowManager>();
         container.Resolve<IContextMenuAssistant>().InjectMethods(container.Resolve<IGlobalCache>(), importFlowManager);
 
+        progress?.Report(StartupStage.Migration);
         await container.Resolve<DataMigrationAssistant>().HandleMigrationAsync().ConfigureAwait(false);
         // Reads the stored sign-in only; signing in through the browser waits for the user to ask. The sign-in is a
         // computer-specific setting, keyed by the computer id that WMI gives on Windows alone.
         if (OperatingSystem.IsWindows())
         {
+            progress?.Report(StartupStage.SignIn);
             await container.Resolve<IXeTokenManager>().PopulateDataAsync().ConfigureAwait(false);
         }
 
+        progress?.Report(StartupStage.Queue);
         await container.Resolve<IQueueManager>().InitializeAsync().ConfigureAwait(false);
+        progress?.Report(StartupStage.Seasons);
         await container.Resolve<ISeasonManager>().LoadSeasonDetailsAsync().ConfigureAwait(false);
         // A full history that was never rebuilt holds none of the watch entries stored before it.
         if ((await container.Resolve<IWatchHistoryCache>().GetFullHistoryAsync().ConfigureAwait(false)).LastRebuild is null)
         {
+            progress?.Report(StartupStage.History);
             await watchManager.RebuildHistoryAsync().ConfigureAwait(false);
         }
 
+        progress?.Report(StartupStage.Roots);
         await container.Resolve<IRootManager>().InitializeAsync().ConfigureAwait(false);
         importFlowManager.StartQueueProcessing(TimeSpan.Zero);
+        progress?.Report(StartupStage.Ready);
         return container;
     }
 
@@ -128,3 +145,60 @@
         return configuration.CreateLogger();
     }
 }
+
+/// <summary>
+///     The stages of <see cref="Bootstrapper.StartAsync" />, declared in the order in which a start enters them. The
+///     values only grow during a start and <see cref="Ready" /> is the highest, so a progress bar can run on them.
+/// </summary>
+public enum StartupStage
+{
+    /// <summary>
+    ///     The container is built, the configuration is loaded and logging is set up from it.
+    /// </summary>
+    Configuration,
+
+    /// <summary>
+    ///     The database schema is created where it does not exist yet.
+    /// </summary>
+    Database,
+
+    /// <summary>
+    ///     The classes that start with the program are resolved and the parts are handed what they take from each other.
+    /// </summary>
+    Services,
+
+    /// <summary>
+    ///     The data migrations are handled.
+    /// </summary>
+    Migration,
+
+    /// <summary>
+    ///     The stored sign-in is read. Reported on Windows only.
+    /// </summary>
+    SignIn,
+
+    /// <summary>
+    ///     The queue is initialized.
+    /// </summary>
+    Queue,
+
+    /// <summary>
+    ///     The season details are loaded.
+    /// </summary>
+    Seasons,
+
+    /// <summary>
+    ///     The watch history is rebuilt. Reported only when the full history was never rebuilt before.
+    /// </summary>
+    History,
+
+    /// <summary>
+    ///     The roots are initialized and the import queue is started.
+    /// </summary>
+    Roots,
+
+    /// <summary>
+    ///     The start is complete and the import queue is being processed.
+    /// </summary>
+    Ready
+}
